An attribute holds a separate action code for each of eight owner events, and they can only be read and set one call at a time. Code that wants to change several and later put them back has to carry eight loose values. The setters also send anything to the native side, even the count marker that closes each enum. We want to read all the codes as one value and apply all or only some of them together. A code that is not a real action should raise an out-of-range argument error before anything changes, in the existing setters too.

Each of the eight setters for owner events is a single line that hands its argument straight to the native import. There is one each for change, convert, transform, copy, merge, replace, split and delete, and nothing in the class treats them as a group. They do belong together, though: between them they say how an attribute behaves when something happens to its owner. Anyone who wants to alter that behaviour for a while and then restore it has to write eight reads into eight locals of eight different enum types, and eight writes back.

That is tedious, and it is also easy to get subtly wrong. Forgetting one event compiles without complaint and leaves the attribute with a changed code after the supposed restore. The types stop a merge code from landing in the copy setter, but nothing stops an omission. A single value that carries all eight codes removes that mistake, because reading and applying become one call each.

The second weakness sits in the same lines. The comment over the setter imports says outright that the managed wrappers forward the code with no range check, so a count-marker value would be sent too. OnTransformOwnerAction shows the shape: TrnSelf is 0, TrnFree is 1, TrnKeep is 2, and TrnActCount is 3. The last is a public member like the others, so completion offers it next to the real actions, yet its name says it is a count. What the native side does with it still has to be checked, but I see no reason to let it find out.

The two matters are linked once several codes are applied together. If a group is sent one by one and the fifth turns out to be nonsense, four have already taken effect and the caller holds an exception and a half-changed attribute. So the group call has to judge every code first and only then start sending. That needs a rule for what a valid code is, and it would be odd for the group call to refuse a value that the single setter happily accepts. I therefore want one check that both use.

The rule itself is simple. I compare the code with the count marker of its own enum and refuse anything equal or greater. The enum I can quote is numbered from zero without gaps up to its marker, and the others follow the same pattern, so one comparison is exact. Enum.IsDefined is the obvious alternative, but it would accept TrnActCount, which is a defined member, and that is precisely the value I most want to catch. The codes are compared as uint, so there is no negative side to consider.

For the group I choose a nested struct, OwnerActions, with one property per event. A struct suits a snapshot: assigning it copies it, so a saved value cannot change because somebody adjusts another copy, and there is no null to deal with. It holds plain codes and no handle, so it has no lifetime tied to the attribute it was read from and can be applied to a different one.

The properties are nullable, and that choice matters more than it looks. With plain enum properties, a caller who fills in only Merge would silently set the other seven to zero, which for transform means TrnSelf. That turns a convenient initializer into a trap. With nullable properties an unfilled member means that the event is left alone, a default OwnerActions does nothing at all, and the same type serves both a complete snapshot and a small adjustment.

There is a neighbouring init_actions entry that takes another attribute. It probably copies the codes from that attribute, and one could imagine keeping a spare attribute around just to remember them. I do not want to push callers that way. It needs a second native object to store eight small numbers, and it offers no way to express a change to only two of the events.

GetOwnerActions fills all eight members through the existing single getters and adds no judgement of its own. SetOwnerActions first asks the struct to check every filled member, and then calls the existing single setter for each one. Those setters check again, which is a redundant integer comparison, but going through them keeps one route to each native call. Both work on the entry points that are already imported, so the native library needs nothing new.

Take the transform event as a concrete case. Today SetActionForTransform with TrnKeep sends 2, and with TrnActCount it sends 3. Afterwards TrnKeep still sends 2, because 2 is below 3. TrnActCount raises ArgumentOutOfRangeException with the parameter name a and the actual value 3, and its message begins with "Not an owner action code; the value must be below 3." No native call is made.

For the group, take a value with Change set to ChnFree and Transform set to TrnActCount. Written as two single calls under the present lines, both codes reach the native side. With SetOwnerActions, the check passes Change, stops at Transform and throws with the name Transform, and the change action is still what it was before. I report the property name rather than the name of the method's argument, because it tells the caller which of eight values to look at. If Transform is TrnFree instead, both are sent, change first, and the other six events are not touched.

One edge deserves honesty. If the native side ever held a code outside its enum, GetOwnerActions would report it faithfully, and applying that snapshot would then be refused. I prefer that to hiding the value in the read or letting it through in the write. The same holds for anyone who passes the result of a getter to the matching setter. I expect attributes to carry only real codes, so this should not arise in practice.

The new exception is the one thing existing callers could notice. Every real action code is still forwarded unchanged, and the setters keep their signatures. Elsewhere in the program the class is mostly reached through CreateByNative and the cast operators, and neither is affected. It is still worth searching for any place that passes a count marker on purpose, though I would regard that as a mistake. The comment above the setter imports becomes false, so it has to state the new rule, and the file header should mention the grouped value.

Tests should pin down three things. Reading the actions, changing several through single setters and applying the saved value should bring all eight back. A value with one member filled should change that event only, and an empty one should change none. For each event, the last real code should be accepted and the count marker refused, and a group whose Delete member is invalid should leave the other seven as they were, since Delete is checked last and would expose any code that was sent too early.

@@ -5,7 +5,8 @@
  * with this attribute as the link. The views of base parts (ref item, leak-check base, tape base)
  * pass owner false, while Duplicate's result passes owner true. IRefItem counting fetches the
  * ref-item view anew on each call, and the nested uint enums carry the action codes exchanged with
- * the native side for owner events.
+ * the native side for owner events. OwnerActions gathers those codes so that they can be read and
+ * applied together, and no setter sends a code at or above the count marker of its enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -365,49 +366,118 @@
     /// declaration 'set_action_for_change (mb_attribute::on_change_owner_action)'
 
     public void SetActionForChange (MbAttribute.OnChangeOwnerAction a)
-    {        mb_attribute_set_action_for_change (NPtr, a);
+    {        CheckOwnerAction ((uint)a, (uint)OnChangeOwnerAction.ChnActCount, nameof (a));
+            // Only a real action code gets this far; the count marker is refused above.
+            mb_attribute_set_action_for_change (NPtr, a);
     }
     
     /// declaration 'set_action_for_convert (mb_attribute::on_convert_owner_action)'
 
     public void SetActionForConvert (MbAttribute.OnConvertOwnerAction a)
-    {        mb_attribute_set_action_for_convert (NPtr, a);
+    {        CheckOwnerAction ((uint)a, (uint)OnConvertOwnerAction.CnvActCount, nameof (a));
+            mb_attribute_set_action_for_convert (NPtr, a);
     }
     
     /// declaration 'set_action_for_transform (mb_attribute::on_transform_owner_action)'
 
     public void SetActionForTransform (MbAttribute.OnTransformOwnerAction a)
-    {        mb_attribute_set_action_for_transform (NPtr, a);
+    {        CheckOwnerAction ((uint)a, (uint)OnTransformOwnerAction.TrnActCount, nameof (a));
+            mb_attribute_set_action_for_transform (NPtr, a);
     }
     
     /// declaration 'set_action_for_copy (mb_attribute::on_copy_owner_action)'
 
     public void SetActionForCopy (MbAttribute.OnCopyOwnerAction a)
-    {        mb_attribute_set_action_for_copy (NPtr, a);
+    {        CheckOwnerAction ((uint)a, (uint)OnCopyOwnerAction.CpyActCount, nameof (a));
+            mb_attribute_set_action_for_copy (NPtr, a);
     }
     
     /// declaration 'set_action_for_merge (mb_attribute::on_merge_owner_action)'
 
     public void SetActionForMerge (MbAttribute.OnMergeOwnerAction a)
-    {        mb_attribute_set_action_for_merge (NPtr, a);
+    {        CheckOwnerAction ((uint)a, (uint)OnMergeOwnerAction.MrgActCount, nameof (a));
+            mb_attribute_set_action_for_merge (NPtr, a);
     }
     
     /// declaration 'set_action_for_replace (mb_attribute::on_replace_owner_action)'
 
     public void SetActionForReplace (MbAttribute.OnReplaceOwnerAction a)
-    {        mb_attribute_set_action_for_replace (NPtr, a);
+    {        CheckOwnerAction ((uint)a, (uint)OnReplaceOwnerAction.RepActCount, nameof (a));
+            mb_attribute_set_action_for_replace (NPtr, a);
     }
     
     /// declaration 'set_action_for_split (mb_attribute::on_split_owner_action)'
 
     public void SetActionForSplit (MbAttribute.OnSplitOwnerAction a)
-    {        mb_attribute_set_action_for_split (NPtr, a);
+    {        CheckOwnerAction ((uint)a, (uint)OnSplitOwnerAction.SplActCount, nameof (a));
+            mb_attribute_set_action_for_split (NPtr, a);
     }
     
     /// declaration 'set_action_for_delete (mb_attribute::on_delete_owner_action)'
 
     public void SetActionForDelete (MbAttribute.OnDeleteOwnerAction a)
-    {        mb_attribute_set_action_for_delete (NPtr, a);
+    {        CheckOwnerAction ((uint)a, (uint)OnDeleteOwnerAction.DelActCount, nameof (a));
+            mb_attribute_set_action_for_delete (NPtr, a);
+    }
+
+    /// <summary>
+    /// Reads the action codes of all eight owner events into one value. Every member of the result
+    /// is filled with what the matching single getter returns, so the result can be kept and given
+    /// to SetOwnerActions later, on this attribute or on another one.
+    /// </summary>
+    public MbAttribute.OwnerActions GetOwnerActions ()
+    {
+        return new OwnerActions
+        {
+            Change = GetActionForChange (),
+            Convert = GetActionForConvert (),
+            Transform = GetActionForTransform (),
+            Copy = GetActionForCopy (),
+            Merge = GetActionForMerge (),
+            Replace = GetActionForReplace (),
+            Split = GetActionForSplit (),
+            Delete = GetActionForDelete (),
+        };
+    }
+
+    /// <summary>
+    /// Applies every filled member of actions and leaves the events of the null members as they
+    /// are. Throws ArgumentOutOfRangeException, named after the member, when a code is not a real
+    /// action; in that case none of the codes has been sent.
+    /// </summary>
+    public void SetOwnerActions (MbAttribute.OwnerActions actions)
+    {
+        // The whole set is checked before the first native call, so a bad code in a late member
+        // cannot leave the attribute with only the earlier members applied.
+        actions.Check ();
+
+        if (actions.Change.HasValue)
+            SetActionForChange (actions.Change.Value);
+        if (actions.Convert.HasValue)
+            SetActionForConvert (actions.Convert.Value);
+        if (actions.Transform.HasValue)
+            SetActionForTransform (actions.Transform.Value);
+        if (actions.Copy.HasValue)
+            SetActionForCopy (actions.Copy.Value);
+        if (actions.Merge.HasValue)
+            SetActionForMerge (actions.Merge.Value);
+        if (actions.Replace.HasValue)
+            SetActionForReplace (actions.Replace.Value);
+        if (actions.Split.HasValue)
+            SetActionForSplit (actions.Split.Value);
+        if (actions.Delete.HasValue)
+            SetActionForDelete (actions.Delete.Value);
+    }
+
+    /// <summary>
+    /// Refuses a code at or above count, the count marker of the enum that the code belongs to.
+    /// Enum.IsDefined would not do here, because the marker is itself a defined member.
+    /// </summary>
+    private static void CheckOwnerAction (uint code, uint count, string name)
+    {
+        if (code >= count)
+            throw new ArgumentOutOfRangeException (name, code,
+                $"Not an owner action code; the value must be below {count}.");
     }
 
     /// declaration 'init_actions (mb_attribute const &)'
@@ -674,8 +744,8 @@
         EntryPoint="mb_attribute_get_action_for_delete")]
     internal static extern OnDeleteOwnerAction mb_attribute_get_action_for_delete(nint self);
     /// <summary>
-    /// Setters pass the chosen code by value, and their managed wrappers forward it with no range
-    /// check, so a count-marker value would be sent too.
+    /// Setters pass the chosen code by value. Their managed wrappers refuse a code at or above the
+    /// count marker of its enum, so only real action codes are sent.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -857,5 +927,46 @@
         TrnActCount = 3,
     }
 
+    /// <summary>
+    /// The action codes of the eight owner events as one value, read by GetOwnerActions and applied
+    /// by SetOwnerActions. A null member means that the event is left alone, so a default value
+    /// changes nothing. It holds plain codes and no native handle.
+    /// </summary>
+    public struct OwnerActions
+    {
+        public OnChangeOwnerAction? Change { get; set; }
+        public OnConvertOwnerAction? Convert { get; set; }
+        public OnTransformOwnerAction? Transform { get; set; }
+        public OnCopyOwnerAction? Copy { get; set; }
+        public OnMergeOwnerAction? Merge { get; set; }
+        public OnReplaceOwnerAction? Replace { get; set; }
+        public OnSplitOwnerAction? Split { get; set; }
+        public OnDeleteOwnerAction? Delete { get; set; }
+
+        /// <summary>
+        /// Throws for the first filled member whose code is not a real action; null members are
+        /// skipped.
+        /// </summary>
+        internal void Check ()
+        {
+            if (Change.HasValue)
+                CheckOwnerAction ((uint)Change.Value, (uint)OnChangeOwnerAction.ChnActCount, nameof (Change));
+            if (Convert.HasValue)
+                CheckOwnerAction ((uint)Convert.Value, (uint)OnConvertOwnerAction.CnvActCount, nameof (Convert));
+            if (Transform.HasValue)
+                CheckOwnerAction ((uint)Transform.Value, (uint)OnTransformOwnerAction.TrnActCount, nameof (Transform));
+            if (Copy.HasValue)
+                CheckOwnerAction ((uint)Copy.Value, (uint)OnCopyOwnerAction.CpyActCount, nameof (Copy));
+            if (Merge.HasValue)
+                CheckOwnerAction ((uint)Merge.Value, (uint)OnMergeOwnerAction.MrgActCount, nameof (Merge));
+            if (Replace.HasValue)
+                CheckOwnerAction ((uint)Replace.Value, (uint)OnReplaceOwnerAction.RepActCount, nameof (Replace));
+            if (Split.HasValue)
+                CheckOwnerAction ((uint)Split.Value, (uint)OnSplitOwnerAction.SplActCount, nameof (Split));
+            if (Delete.HasValue)
+                CheckOwnerAction ((uint)Delete.Value, (uint)OnDeleteOwnerAction.DelActCount, nameof (Delete));
+        }
+    }
+
 
 }
